At startup the client stops the background service, checks for an application update and then starts the services again. If the update check throws, the last step is never reached: the client dies and the background service stays stopped until someone starts the client successfully. A failed update check should be logged, the services should come back regardless, and the tray client should open after a warning that shows the error. Any other failure while the splash screen is up should still end the program with the usual error message, but with the splash screen closed first and a non-zero exit code.

The startup sequence in Main is one straight line. It shows the splash screen, calls StopBackgroundService, initializes and runs ApplicationUpdater, calls EnsureServicesInstalledAndStarted, closes the splash screen and enters Application.Run. Nothing in between catches anything, so the only safety net is the UnhandledException handler attached earlier, which leads to HandleGlobalException.

The weak spot is the stretch between the stop and the restart. The present comment says that the service is only brought back by EnsureServicesInstalledAndStarted, and that is exactly the trouble: if Initialize, the read of LiveUpdateSettings or CheckUpdate throws, that call is skipped. The least essential step of the start, looking for a newer version, can therefore leave the machine without its background service. ApplicationUpdater probably deals with ordinary connection trouble itself, but nothing here depends on that safely, and the cost of being wrong is a stopped service.

I want the two kinds of failure treated differently. A failed update check is something the client can live with, so it gets recorded, the services are started and the tray form opens. A failure in stopping or starting the service means that the client has nothing sound to work with, so the program still ends through HandleGlobalException as it does today. Wrapping everything in one catch that carries on regardless would be shorter, but it would open a tray client on top of services that failed to start.

A finally block around the update check is the other obvious candidate, and I decide against it. With an exception that nobody catches, the UnhandledException handler runs first, and whether finally blocks run afterwards is not something to rely on when the process is going down. The client would also still close over a mere update check. Catching the exception, keeping it and moving on to EnsureServicesInstalledAndStarted is predictable.

To keep Main readable I split the splash screen steps into their own method, PrepareServices, which returns the update error or null. Main then decides what happens next: show the warning if there is one and start the message loop, or end the program if the method throws. ShowSplashScreen stays in Main, ahead of the guarded part. If showing it fails, there is no splash screen to close, and the exception goes to the unhandled handler just as now.

The order of reporting matters. I log the update error at once, inside the catch, and only postpone the message box. If I left both until after PrepareServices returns, an update failure followed by a failure in EnsureServicesInstalledAndStarted would lose the first error completely, because the method would throw instead of returning it. The message box waits until the services are up and the splash screen is closed, so the user's delay in clicking OK does not prolong the time the service is down, and the splash screen cannot cover it. The tray form does wait for that click, which I accept for an event that should be rare.

Take a WebException with the message "The remote name could not be resolved" coming out of CheckUpdate. Under the present lines EnsureServicesInstalledAndStarted is never called, neither is CloseForm, and the process ends as an unhandled exception with the service stopped. Under the new lines the exception is logged with the Warning entry type, EnsureServicesInstalledAndStarted runs, the status reaches "Startup completed", the splash screen closes, a box titled WARNING shows the new text followed by that message, and SysTrayForm starts.

Now take an InvalidOperationException from EnsureServicesInstalledAndStarted. At present it is also unhandled, and the error is reported while the splash screen has not been told to close. With the change Main catches it, closes the splash screen, sets Environment.ExitCode to 1, calls HandleGlobalException once and returns without creating the tray form. Because the exception is now caught, the UnhandledException handler does not fire for it a second time. The explicit exit code is needed because a plain return from Main would otherwise report 0, whereas a crash does not look like success to whatever launched the client.

The order of the working steps does not change: stop, initialize with the same arguments, check, ensure. If CheckUpdate ends the process itself in order to install something, the new catch does not stand in its way. One point still has to be checked: whether CheckUpdate can throw after it has already replaced some files. In that case the services would start on a mixed set, though leaving them stopped without explanation is hardly better.

Three comments need to follow. The one about attaching handlers early claims that failures in startup work reach HandleGlobalException through them, which now holds only outside the guarded steps. The summary on HandleGlobalException speaks of two unhandled-exception paths and gains a third caller. The file header should say what a failed update check means for the start. The new warning text goes through Localization.ResourceManager.GetString with an English default, like the others, so a missing translation presumably falls back to that default.

Main is static and talks to singletons, so a unit test would need some way to substitute them; a manual check is more realistic. It should pin down that a throwing CheckUpdate still leads to exactly one EnsureServicesInstalledAndStarted call and an open tray form, that a throwing EnsureServicesInstalledAndStarted gives a single error box, no tray form and exit code 1, and that an undisturbed start shows no extra dialog.

@@ -2,8 +2,10 @@
  * Starts the Windows Forms tray client: it registers the Syncfusion license, hooks global error
  * and exit handlers, and loads configuration and localization. Then, behind a splash screen, it
  * stops the background service, checks for an application update and makes sure the services are
- * installed and running again. Only after the splash screen closes does the tray form's message
- * loop start, and that call blocks until the application exits.
+ * installed and running again. A failed update check is logged and shown as a warning, but the
+ * services and the client still start; any other failure in these steps ends the program. Only
+ * after the splash screen closes does the tray form's message loop start, and that call blocks
+ * until the application exits.
  */
 using System;
 using System.Windows.Forms;
@@ -33,8 +35,8 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
-            // The handlers are attached before configuration and startup work so that failures
-            // during those steps already reach HandleGlobalException.
+            // The handlers are attached before configuration so that failures outside the guarded
+            // startup steps below already reach HandleGlobalException.
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
             Application.ThreadException += Application_ThreadException;
             Application.ApplicationExit += Application_ApplicationExit;
@@ -45,25 +47,69 @@
             ApplicationSettings.Instance.ReadOnly = false;
 
             SplashScreen.ShowSplashScreen();
+
+            Exception updateCheckError;
+            try
+            {
+                updateCheckError = PrepareServices();
+            }
+            catch (Exception ex)
+            {
+                // The splash screen goes first so that it cannot cover the error message.
+                SplashScreen.CloseForm();
+                Environment.ExitCode = 1;
+                HandleGlobalException(ex);
+                return;
+            }
+
+            SplashScreen.CloseForm();
+
+            if (updateCheckError != null)
+                ShowUpdateCheckWarning(updateCheckError);
+
+            Application.Run(new WInGui.Forms.SysTrayForm());
+        }
+
+        /// <summary>
+        /// Runs the startup steps behind the splash screen. Returns the error of a failed update
+        /// check, or null if the check went through; every other failure is thrown.
+        /// </summary>
+        private static Exception PrepareServices()
+        {
             SplashScreen.SetApplicationInfo(ApplicationConfig.Instance.ApplicationName, string.Format("v {0}", ApplicationConfig.Instance.ApplicationVersion));
             SplashScreen.SetStatus(Localization.ResourceManager.GetString("Application", "StartingApplication", "Starting application.."));
             SplashScreen.SetStatus(LiveUpdateMessagesController.GetMessage(LiveUpdateMessageCode.Start));
 
             // The service is stopped before the update check and only brought back by
-            // EnsureServicesInstalledAndStarted below, so the check runs while it is stopped.
+            // EnsureServicesInstalledAndStarted below, so a failing check must not skip that call.
             DerivableSingleton<BackgroundServiceController>.Instance.StopBackgroundService();
 
-            ApplicationUpdater.Instance.Initialize(Config.Instance.Application.ApplicationCode, Config.Instance.Application.ApplicationName,
-                ApplicationSettings.Instance.GetSettings<LiveUpdateSettings>().CustomerNumber, false, false);
-            ApplicationUpdater.Instance.CheckUpdate();
+            Exception updateCheckError = null;
+            try
+            {
+                ApplicationUpdater.Instance.Initialize(Config.Instance.Application.ApplicationCode, Config.Instance.Application.ApplicationName,
+                    ApplicationSettings.Instance.GetSettings<LiveUpdateSettings>().CustomerNumber, false, false);
+                ApplicationUpdater.Instance.CheckUpdate();
+            }
+            catch (Exception ex)
+            {
+                // Logged right away: the error would be lost if starting the services fails too.
+                ClientErrorHandler.Handle(ex, true, true, "The update check at startup failed. The startup continues without it.", System.Diagnostics.EventLogEntryType.Warning);
+                updateCheckError = ex;
+            }
 
             DerivableSingleton<BackgroundServiceController>.Instance.EnsureServicesInstalledAndStarted();
 
             SplashScreen.SetStatus(Localization.ResourceManager.GetString("Application", "StartupCompleted", "Startup completed"));
 
-            SplashScreen.CloseForm();
+            return updateCheckError;
+        }
 
-            Application.Run(new WInGui.Forms.SysTrayForm());
+        private static void ShowUpdateCheckWarning(Exception e)
+        {
+            string msg = Localization.ResourceManager.GetString("Messages/Errors", "UpdateCheckFailed", "The check for updates failed. The application is started without updating. The error is: ")
+                + Environment.NewLine + Environment.NewLine;
+            MessageBox.Show(msg + e.Message, "WARNING", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
         }
 
         private static void Application_ApplicationExit(object sender, EventArgs e)
@@ -75,8 +121,9 @@
         }
 
         /// <summary>
-        /// Shared by both unhandled-exception paths: it logs the error, shows the localized message
-        /// followed by the exception text, and then ends the message loop.
+        /// Shared by both unhandled-exception paths and by a failed startup: it logs the error,
+        /// shows the localized message followed by the exception text, and then ends the message
+        /// loop if one is running.
         /// </summary>
         private static void HandleGlobalException(Exception e)
         {
